A test that drives a grid data cell can ask whether the item can be expanded or collapsed before clicking. It cannot ask this about the client-select checkbox, the batch-editing undo-delete button, or the Update and Cancel buttons. The only way to find out is to click and handle the exception, which makes conditional steps clumsy.

Let callers ask about each of these four up front, with answers that agree with what the matching click does. The undo-delete answer, and the click itself, must follow the cell's current content and not keep a button found in earlier content.

The cell already has one good pattern for this: CanExpandCollapseItem is a plain boolean that a test reads before it acts. Four other actions have no such question. ClientSelectCheckBoxClick guards on clientSelectCheckBox being null, UndoDeleteButtonClick guards on undoDeleteButton being null, and Update and Cancel both go through UpdateCancelEditedItem, which looks for a button and checks the result for null. In every case the class knows the answer, but a caller only learns it by attempting the click.

That matters because these controls come and go. Update and Cancel belong to a row that is being edited, the undo button belongs to batch editing, and the select checkbox exists only where the grid has a client select column. A test that wants to cancel an edit only if one is open has to catch InvalidOperationException, and such a catch can swallow an unrelated failure of the same type. A boolean property removes that need.

I add four read-only properties: CanClientSelectItem, CanUndoDeleteItem, CanUpdateItem and CanCancelEdit. Each says only that the control was located in this cell. I do not want them to promise more, such as that the button is visible or enabled, because the click methods do not check that in their guards either. A property that was stricter than its click would be a new source of confusion.

The first two can read the fields that the click methods already test. For the checkbox that is enough, since the guard and the property look at the same field. The undo button needs one more step. Its lookup in the assignment code runs only when undoDeleteButton is still null, so once an instance has found a button, it keeps that element even if it is later assigned content that has none.

Take an instance that is first assigned a cell holding an element with class rgBatchUndoDeleteButton, and then assigned a cell without one. Under the present lines the second assignment skips the search, the field still holds the first element, and UndoDeleteButtonClick passes its guard and tries to click something that belongs to the earlier content. A property built on that field would answer true, which is wrong. With the search run on every assignment, the field becomes null, the property answers false and the click refuses.

This is a change that a caller can notice, though only on an instance that is assigned more than once. On a fresh instance the field starts out null, so the search runs today as well and the result is the same. The reverse order also stays as it is: no button first and a button later is found under both versions. I leave the rgDel lookup just above alone, since none of the new questions depends on it.

Update and Cancel have no field. Their button is searched for at the moment of the call, by an id that ends in a suffix chosen from the action. I keep it that way and do not start storing two more elements during assignment. Storing them would move the lookup to an earlier moment, and Update or Cancel could then miss a button that today's search at call time finds.

To keep the answer and the click in agreement, both should use the same search. I therefore split UpdateCancelEditedItem: the mapping from action to suffix and the search go into a private FindUpdateCancelButton that returns the element or null, and UpdateCancelEditedItem starts from that result. The alternative is to repeat the suffix test inside each property, but then two copies of the id rule could drift apart. The Lite actions share the suffixes of the standard ones, so they need no properties of their own.

As an example, suppose the cell contains one element whose id is RadGrid1_ctl00_ctl04_UpdateButton and none whose id ends in _CancelButton. Today Update finds that element, while Cancel gets null and throws, and a caller has no way to tell the two apart in advance. Afterwards both methods behave the same, but CanUpdateItem is true and CanCancelEdit is false. For a cell in display mode with neither id, both properties are false.

The answers are only as fresh as the element tree that the search runs against. If the page changes without the cell being refreshed, a property can probably report the earlier state, just as the click would look in that same tree. I do not refresh inside a getter: reading a boolean should not re-read a table as a side effect. For Update and Cancel, the summaries say that the search happens on each read, so nobody mistakes the value for something fixed at assignment.

Existing callers are unaffected. The design-time edit form action calls Update and Cancel on the cell, and both keep their signatures and reach the same search with the same arguments. The new members are additions under names of their own. I also document the exception on the four click methods and point each one at its property, because that pairing is the contract a test author relies on and it is the easiest thing to overlook.

Tests should pin the pairing down. For each of the four, a cell with the control gives true and the click goes ahead, and a cell without it gives false and the click throws InvalidOperationException. One test should use a cell with only an Update button, so that the two suffixes cannot be mixed up. Another should assign one instance first to a cell with an undo button and then to a cell without it, and expect CanUndoDeleteItem to turn false. That last case is the one that fails if the search is ever made conditional again.

@@ -119,6 +119,52 @@
         }
 
         /// <summary>
+        /// Returns a boolean value specifying whether the cell contains the client-select checkbox of the Item.
+        /// </summary>
+        public bool CanClientSelectItem
+        {
+            get
+            {
+                return clientSelectCheckBox != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a boolean value specifying whether the cell contains the "Undo delete" button (applies to batch editing only)
+        /// </summary>
+        public bool CanUndoDeleteItem
+        {
+            get
+            {
+                return undoDeleteButton != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a boolean value specifying whether the cell contains the [Update] button of an edited Item.
+        /// The button is searched for each time the property is read.
+        /// </summary>
+        public bool CanUpdateItem
+        {
+            get
+            {
+                return FindUpdateCancelButton(GridEditFormActionType.Update) != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a boolean value specifying whether the cell contains the [Cancel] button of an edited Item.
+        /// The button is searched for each time the property is read.
+        /// </summary>
+        public bool CanCancelEdit
+        {
+            get
+            {
+                return FindUpdateCancelButton(GridEditFormActionType.Cancel) != null;
+            }
+        }
+
+        /// <summary>
         /// Returns a boolean value specifying whether the Item can be expanded/collapsed (applies to hierarchy mode only)
         /// </summary>
         public bool CanExpandCollapseItem
@@ -193,11 +239,9 @@
                         deleteLiteButton = Find.ByAttributes("class=~rgDel");
                     }
 
-                    // Find the "Undo delete" [Batch Editing] button of the item
-                    if (undoDeleteButton == null)
-                    {
-                        undoDeleteButton = Find.ByAttributes("class=~rgBatchUndoDeleteButton");
-                    }
+                    // Find the "Undo delete" [Batch Editing] button of the item. It is searched for on
+                    // every assignment, so that a button of earlier content is not kept.
+                    undoDeleteButton = Find.ByAttributes("class=~rgBatchUndoDeleteButton");
                 }
             }
             catch (Exception ex)
@@ -223,6 +267,7 @@
         /// <summary>
         /// Clicks the client-select checkbox located in the cell (if the grid is in client-selection mode)
         /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when <see cref="CanClientSelectItem"/> is false.</exception>
         public void ClientSelectCheckBoxClick()
         {
             if (clientSelectCheckBox == null)
@@ -305,6 +350,7 @@
         /// <summary>
         /// Clicks the built-in "Undo delete" button located in this cell (if the item of the cell is in Display mode)
         /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when <see cref="CanUndoDeleteItem"/> is false.</exception>
         public void UndoDeleteButtonClick()
         {
             if (undoDeleteButton == null)
@@ -401,6 +447,7 @@
         /// <summary>
         /// Clicks [Update] button located in this cell
         /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when <see cref="CanUpdateItem"/> is false.</exception>
         public void Update()
         {
             UpdateCancelEditedItem(GridEditFormActionType.Update);
@@ -409,12 +456,16 @@
         /// <summary>
         /// Clicks [Cancel] button located in this cell
         /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when <see cref="CanCancelEdit"/> is false.</exception>
         public void Cancel()
         {
             UpdateCancelEditedItem(GridEditFormActionType.Cancel);
         }
 
-        private void UpdateCancelEditedItem(GridEditFormActionType action)
+        /// <summary>
+        /// Finds the button in this cell that performs the given action, or returns null if there is none.
+        /// </summary>
+        private Element FindUpdateCancelButton(GridEditFormActionType action)
         {
             // Every action value maps to a suffix; an empty suffix would make EndsWith match the
             // first element searched.
@@ -446,7 +497,12 @@
             
             // Matches the first element in the cell whose id ends with the suffix, e.g.
             // "..._UpdateButton"; the Lite and standard actions use the same suffix.
-            Element button = Find.ByCustom(btn => btn.IdAttributeValue.EndsWith(btnId, StringComparison.Ordinal));
+            return Find.ByCustom(btn => btn.IdAttributeValue.EndsWith(btnId, StringComparison.Ordinal));
+        }
+
+        private void UpdateCancelEditedItem(GridEditFormActionType action)
+        {
+            Element button = FindUpdateCancelButton(action);
 
             if (button == null)
             {
